Anything that implements `IUpdatable` is called on every tick; the contract offers only on or off through `Enabled`. An object that needs to work a few times per second must count milliseconds itself, and it is easy to lose time doing so. Let callers opt in to a minimum interval for any updatable object, with collected time handed over in full. When a tick spans several intervals, callers should choose between one combined update and one update per interval. Disabled objects collect nothing, and a non-positive interval is rejected. Existing updatables and rendering must behave as before.

The `IUpdatable` contract describes objects that need to be updated regularly, and the only control it gives over that is `Enabled`, a plain flag. An object is either updated or it is not. There is no vocabulary for "updated, but only about ten times a second", although that is a common need in a game: a path search, a proximity check or a text counter rarely has to run on each tick.

Without support here, each such object has to keep its own counter inside `OnUpdate`. The usual mistake is to compare the counter with the interval, reset it to zero and then pass on either the last delta or the nominal interval. Both lose time. With an interval of 100 and ticks of 16 ms, the seventh tick brings the counter to 112; handing on 100 and clearing the counter drops 12 ms every round.

The first idea is a new member on `IUpdatable`, say an interval next to `Enabled`. I reject that because implementers are spread over the program: `SceneNode` and `UIElement` both implement the interface, and `GameLogic` does so through `IGameLogic`. A new required member breaks them all at compile time. A default body on the interface would avoid that, but it relies on a language and runtime level that I have not confirmed for this project.

So I go for an adapter that is itself an `IUpdatable`. `IntervalUpdater` takes a target and an interval, receives ordinary ticks and forwards them at the lower rate. Nothing that exists has to change, the interval belongs to whoever drives the object rather than to the object, and the same target type can run at different rates in different places. It lives beside the interface because it depends on nothing but that interface, the `CatchUpMode` enum and one standard exception type, which is why `using System;` joins the imports.

The second decision is what to do when a single tick is longer than the interval, as happens after a stall. Some targets only want to know how much time went by, and one update with the whole amount is cheapest for them. Others integrate something in equal steps and need one call per interval. Neither answer is right for all, so `CatchUpMode` offers `Merge` and `Step`, with `Merge` as the default because it never yields more than one call per tick. It gets its own region after the state enums, since it is no application state.

Take interval 100 and a steady tick of 16 ms. Called directly, the target gets a call with delta 16 on every tick, seven calls for 112 ms. Through the adapter in `Merge` mode, the first six ticks collect 96 and forward nothing; the seventh reaches 112 and the target gets a single call with delta 112. In `Step` mode the seventh tick gives a call with delta 100 and 12 ms stay collected for the next round, so over time the rate averages to the requested interval.

Now a long tick: interval 100, delta 250, elapsed time 1000, nothing collected yet. Called directly, the target sees 250 and 1000. `Merge` passes exactly the same pair on. `Step` makes two calls with delta 100 and keeps 50. The elapsed argument needs care here, because giving 1000 to both calls would claim that two different moments are the same. I subtract what is still uncollected after each step, so the calls carry 850 and 950, and the remaining 50 ms account exactly for the distance to 1000.

`Enabled` on the adapter simply reports the target's flag, so a caller that checks the flag before updating treats the adapter as it would treat the target. I also check it at the top of `OnUpdate`. Otherwise a caller that does not check would let time pile up while the target is off, and the target would receive a burst when it is switched on again. With the check, both kinds of caller get the same result: the pause is not counted, and the partial interval from before the pause is kept.

There is one subtler case in `Step` mode: the target may switch itself off during one of several calls. The loop tests the flag before each step and stops. The whole intervals left over at that point are then discarded by taking the remainder, so they do not come back as a late burst. When the loop runs to its normal end the collected time is already below the interval, and the remainder changes nothing.

A zero or negative interval has no useful meaning, and in `Step` mode zero would never leave the loop, as subtracting it makes no progress. The constructor therefore throws `ArgumentOutOfRangeException`, which puts the failure where the wrong number is supplied and not in some later tick. In `Merge` mode I clear the collected time before calling the target, so an exception thrown from the target does not cause the same time to be delivered again. The collected time is an `int`, like the delta; it could only overflow with intervals or deltas of many days.

Two limits belong in the comments. `Actors` is typed as `UpdatableList<IActor>`, and the adapter is no `IActor`, so it cannot be put in that list; an actor that wants a slower part has to hold the adapter and pass its own ticks to it. Rendering is the other one. `SceneNode` and `UIElement` are both updatable and renderable, so someone may expect a slower update to slow drawing too. `OnRender` takes no time and is not forwarded, and the comment on it says so.

The summary of `IUpdatable` also gets a pointer to the adapter, since that is where someone writing yet another millisecond counter would look first. The interface members themselves stay as they are, so existing implementers need no work and no object is slowed down unless somebody wraps it.

A test should use a small recording target and pin down the two examples above, with both arguments of each call. Beyond that it should show that the deltas delivered plus the time still collected equal the time put in, that ticks during a disabled phase are not delivered later, that a target which disables itself in the first of several steps gets no second one and no backlog afterwards, that an interval exactly filled by a tick triggers a call, and that intervals of 0 and -1 are refused by the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 
 using ClosedCAVE.Actors;
@@ -29,6 +30,10 @@
         /// </summary>
         bool DestroyActor(int pActorID);
 
+        /// <summary>
+        /// Holds actors only. An IntervalUpdater is no actor, so an actor that wants
+        /// to run a part of itself at a lower rate has to pass its own ticks to it.
+        /// </summary>
         UpdatableList<IActor> Actors { get; }
 
         IProcessManager ProcessManager { get; }
@@ -107,13 +112,30 @@
     }
     #endregion
 
+    #region CatchUpMode
+    /// <summary>
+    /// Defines what an IntervalUpdater does when a single tick spans several intervals
+    /// </summary>
+    public enum CatchUpMode {
+        /// <summary>
+        /// One update which carries all of the collected time.
+        /// </summary>
+        Merge,
+        /// <summary>
+        /// One update per full interval, the rest is kept for the next tick.
+        /// </summary>
+        Step
+    }
+    #endregion
+
     #region IRenderable
     /// <summary>
     /// Interface for all objects that need to be rendered during the render phase
     /// </summary>
     public interface IRenderable {
         /// <summary>
-        /// Handler for the rendering update
+        /// Handler for the rendering update. It is not slowed down by an IntervalUpdater,
+        /// which passes on OnUpdate only.
         /// </summary>
         void OnRender();
 
@@ -126,7 +148,8 @@
 
     #region IUpdatable
     /// <summary>
-    /// Interface for all object that need to be updated regularly
+    /// Interface for all object that need to be updated regularly.
+    /// Use an IntervalUpdater to update an object less often than on every tick.
     /// </summary>
     public interface IUpdatable {
         /// <summary>
@@ -142,4 +165,64 @@
         bool Enabled { get; }
     }
     #endregion
+
+    #region IntervalUpdater
+    /// <summary>
+    /// Passes ticks on to another updatable object at a lower rate.
+    /// The time is collected until the interval is reached and then handed to the target.
+    /// </summary>
+    public class IntervalUpdater : IUpdatable {
+        private readonly IUpdatable mTarget;
+        private readonly int mIntervalMs;
+        private readonly CatchUpMode mCatchUp;
+        private int mCollectedMs;
+
+        /// <param name="pTarget">the object to update</param>
+        /// <param name="pIntervalMs">minimum time (ms) between two updates, must be greater than zero</param>
+        /// <param name="pCatchUp">what to do when a tick spans several intervals</param>
+        public IntervalUpdater(IUpdatable pTarget, int pIntervalMs, CatchUpMode pCatchUp = CatchUpMode.Merge) {
+            if (pIntervalMs <= 0) {
+                throw new ArgumentOutOfRangeException("pIntervalMs", "The update interval must be greater than zero.");
+            }
+
+            mTarget = pTarget;
+            mIntervalMs = pIntervalMs;
+            mCatchUp = pCatchUp;
+        }
+
+        /// <summary>
+        /// Follows the target, no time is collected while it is disabled
+        /// </summary>
+        public bool Enabled {
+            get { return mTarget.Enabled; }
+        }
+
+        public void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs) {
+            if (!mTarget.Enabled) {
+                return;
+            }
+
+            mCollectedMs += pTimeDeltaMs;
+            if (mCollectedMs < mIntervalMs) {
+                return;
+            }
+
+            if (mCatchUp == CatchUpMode.Merge) {
+                int tDeltaMs = mCollectedMs;
+                mCollectedMs = 0;
+                mTarget.OnUpdate(tDeltaMs, pTimeElapsedMs);
+                return;
+            }
+
+            // each step reports the moment at which its interval ended
+            while (mCollectedMs >= mIntervalMs && mTarget.Enabled) {
+                mCollectedMs -= mIntervalMs;
+                mTarget.OnUpdate(mIntervalMs, pTimeElapsedMs - mCollectedMs);
+            }
+
+            // the target may have disabled itself, do not make up for those intervals later
+            mCollectedMs %= mIntervalMs;
+        }
+    }
+    #endregion
 }
